Reloading the item types from the database does not reach items that have already been looked up. The new types are taken in, but an item whose view type was worked out earlier keeps the old one until the process restarts, while an item asked about for the first time gets the new one. Two items of the same kind can therefore show different details. A reload that brings different item types should take effect for every item from the next request on. A reload that brings nothing new should not make the server work out all view types again.

GetDetailsTypeForItem looks in m_ItemsViewType first and returns whatever it finds for the symbol. On a miss it works out the view type and stores it under item.Symbol, and the comment there says outright that later calls for the same symbol never query the server again. Nothing in that path asks whether the answer is still good. LoadItemTypesFromDB, for its part, assigns newItemTypes to m_ItemTypes and writes an info line with the count, but does nothing about answers derived from the table it has just replaced.

That would be harmless if the table were loaded only once. The program calls the loader during startup and also from the part that deals with accounts and commands, so a reload in a running server is evidently intended. For that second call the swap does only half the job: new symbols see the new table, and symbols already in the cache are frozen on the old one.

The natural place to act is the swap itself. Right after m_ItemTypes receives the new table, the cached view types are cleared, and each one is worked out afresh on its next request. I prefer that to removing selected symbols, because the cache holds only symbol and view type and does not record which type pair an answer came from. Dropping the cache altogether would also give fresh answers, but every request would then repeat the lookups that the cache exists to avoid.

Clearing on every reload would be wasteful, since a reload with identical content would force all symbols to be worked out again. So I compare the loaded table with the one in use before the assignment and clear only if they differ. Equal counts plus every loaded pair being present with an equal value are sufficient, because then the old table has no room for a pair of its own. Tuple.Equals compares by value, so a null view type is handled without special care. I compare the item type as well as the view type, since an item's general type probably feeds into the view type on some fallback path.

There is one race to close. A lookup can start against the old table, the reload can swap and clear, and the lookup can then store its outdated answer in the freshly emptied cache, where it would stay. To prevent that, GetDetailsTypeForItem remembers the table reference before it begins, stores its answer, and then checks whether m_ItemTypes is still the same object. If the swap came before that check, the lookup clears the cache itself; if it came later, the loader's own clear follows the store. The order of assigning first and clearing second matters for this. The cost is an occasional unneeded clear when a lookup overlaps a reload with unchanged content, which is harmless. The overlapping caller may still receive the old answer once.

As an example, take an item whose pair (42, 3) has the view type "n" in the table, where that table entry decides the answer. The first request stores "n". Someone changes the entry to "x" and the types are reloaded. Under the present lines the next request finds "n" in m_ItemsViewType and returns it, and goes on doing so. Under the new lines the counts match but the values for (42, 3) do not, the cache is cleared, and the next request works out and returns "x".

If instead the reload brings the same "n" and everything else matches too, the comparison finds no difference. The cached "n" stays and is returned without any new lookup, as it is now. On the first load at startup the cache should still be empty, so clearing it does nothing. What I still have to check is that m_ItemsViewType is created before the constructor calls the loader, which is probably the case, and that its type offers Clear, as the standard dictionaries do.

A test should pin down the changed entry, an added pair and a removed pair, each followed by a request for a symbol that is already cached. It should also cover a reload with identical content, checking that a cached symbol is not worked out a second time. The overlap is worth a test if the lookup can be held up while a reload runs: afterwards a new request must give the new view type. The comments that promise an answer is kept for good have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * then the server's internal_viewtype field, then the type/subtype pair looked up in a table
  * loaded from the database, then hard-coded type codes, then the numeric security type code, then
  * the item's general type. LoadItemTypesFromDB fills the shared m_ItemTypes table that GetItemType
- * and GetItemViewType read. Until a table has been swapped in, those lookups return Unknown and
+ * and GetItemViewType read, and empties the per-symbol cache when the loaded table differs from
+ * the one in use. Until a table has been swapped in, those lookups return Unknown and
  * null. StartHttpService creates the HTTP RPC server, registers its methods and runs it, in that
  * order.
  */
@@ -78,8 +79,10 @@
             }
 
             string viewType = "";
+            // Remembered so that a table swapped in while this lookup runs can be noticed below.
+            var itemTypesAtStart = m_ItemTypes;
             // Every answer is cached per symbol, including an empty string, so later calls for the
-            // same symbol never query the server again.
+            // same symbol do not query the server again until a reload brings different item types.
             if (m_ItemsViewType.TryGetValue(item.Symbol, out viewType))
             {
                 return viewType;
@@ -99,6 +102,13 @@
             }
 
             m_ItemsViewType[item.Symbol] = viewType;
+            // The answer may rest on a table that was replaced in the meantime, and the reload may
+            // have emptied the cache before the line above ran. Checking after the store makes sure
+            // that either this call or the reload removes the outdated answer.
+            if (!ReferenceEquals(itemTypesAtStart, m_ItemTypes))
+            {
+                m_ItemsViewType.Clear();
+            }
             return viewType;
         }
 
@@ -390,13 +400,38 @@
                         AceLogger.WriteException(e, "error loading item type dictionary from db for " + dt.Rows[i][0].ToString());
                     }
                 }
+                bool itemTypesChanged = DiffersFromCurrentItemTypes(newItemTypes);
                 m_ItemTypes = newItemTypes;
+                // Cached view types may come from the old table. They are dropped only after the
+                // swap, so that whatever is cached next is worked out from the new one.
+                if (itemTypesChanged)
+                {
+                    m_ItemsViewType.Clear();
+                }
                 Logger.WriteInfo("DB ItemTypes - loaded {0} TASE types", m_ItemTypes.Count);
             }
             catch (Exception e)
             {
                 AceLogger.WriteException(e, "error loading item type dictionary from db");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a freshly loaded table holds other entries than the table in use. Tuples
+        /// compare by value, so a change of either the item type or the view type counts.
+        /// </summary>
+        private bool DiffersFromCurrentItemTypes(Dictionary<Tuple<int, int>, Tuple<ItemType, string>> loadedTypes)
+        {
+            // With equal counts it is enough to find every loaded pair in the table in use.
+            if (m_ItemTypes.Count != loadedTypes.Count)
+                return true;
+            foreach (var entry in loadedTypes)
+            {
+                Tuple<ItemType, string> current;
+                if (!m_ItemTypes.TryGetValue(entry.Key, out current) || !current.Equals(entry.Value))
+                    return true;
+            }
+            return false;
         }
 
         private Tuple<ItemType, string> GetItemTypeInternal(int taseType, int taseSubType)
